The definition listing calls (system general definitions, payrolls, departments, positions, overtime compensation codes, insurance providers and insurance schemes) return their rows in whatever order the data store happens to produce. Screens and exports that show these lists can change order from one call to the next. The same records then appear in different positions, which makes lookup tables hard to scan and hard to compare.

Each listing should come back sorted by the key its single-record lookup uses. Which records are returned, the deleted and active filtering, and the single-page behaviour should all stay as they are.

Every GetAll method in this part of the service has the same shape. It calls the entity's repository `GetAllPagedAsync` with a query delegate that is just `return query;`, then passes page index 0, page size `int.MaxValue`, and the command's `IncludeDeleted`, `ActiveOnly` and `DeletedOnly` flags. The delegate is the only hook this code has into the query, and it adds nothing. The flags decide which rows are returned. Nothing decides their order, so the order is whatever the store yields. For a relational store that is usually, but not reliably, the clustered key or insertion order.

For definition tables this is a real gap. They exist to be shown as pick lists and reference tables. Take system general definitions stored with DefineType "TITLE", then "BANK", then "GENDER". Today they will probably come back as TITLE, BANK, GENDER. After a delete and re-insert they could come back in some other order, and nothing in these lines prevents that. Payrolls with Id 7, 3 and 12 come back in store order as well, not as 3, 7, 12.

Each entity already has a natural key that this file uses for its single-record lookup. SystemGeneralDef is looked up by `DefineType`, Payroll by `Id`, DepartmentDef by `DepartmentCode`, and DepartmentPositionDef by `DeparmentCode`. OverTimeCompensationDef uses `OtcompensationCode`, and both InsuranceProviderMaster and InsuranceSchmemeMaster use `InsuranceProviderCode`. Sorting each listing by that same key is a sensible default. It is the identifier users search by, and it needs no property that the file does not already reference.

I will put the ordering inside the existing query delegate, written in the style of the delete helpers: `query = query.OrderBy(...); return query;`. `OrderBy` returns an `IOrderedQueryable<T>`, which is still an `IQueryable<T>`, so the assignment compiles. `System.Linq` is already imported, so no new import is needed. Doing it in the delegate means the repository probably applies the ordering before it pages. Paging matters little today with a single `int.MaxValue` page, but the order will stay correct if someone later uses a real page size.

The code suggests other approaches, and I reject them. Sorting in the controller or another caller after the page is built would only be correct while there is one page. It would also have to be repeated for every consumer. Adding a sort field to the search commands would make this configurable, but those command types live elsewhere and are part of the request contract. That contract is more than this listing behaviour needs. A fixed key order changes no signature, so the `IEmployeeService` registration and every caller keep compiling. Callers simply receive the same rows in a predictable order.

Ties matter in several places. The soft-delete path for system general definitions iterates every not-yet-deleted row with a given `DefineType`, so several rows can share one key. Positions are keyed by department code, so a department with several positions shares a key. Schemes are keyed by provider code, so every scheme of one provider ties as well. I do not know of any secondary column on those entities, so rows that share a key keep the store's relative order. I will say so in the comments rather than imply a total order. Payroll `Id` is unique, so payrolls get a complete order.

String keys are compared by the store's collation when the query is translated. Case sensitivity and where empty or null codes land therefore depend on the database, not on this code. With a culture-aware in-memory provider the result could differ slightly. Either way it is deterministic for a given store, which is the goal.

One thing still has to be checked. If `GetAllPagedAsync` applies its own `OrderBy` after running the delegate, it would replace this ordering. That is probably not the case, since the repository hands the delegate the query to shape, and the delete paths rely on it for filtering. It is worth confirming in the repository base before relying on the order.

Filtering is unaffected. The flags are still passed as named arguments exactly as before, and the delegate still adds no `Where`. The set of rows and the page's total count stay the same. Only the sequence changes. Several summary comments currently say the delegate returns the query untouched or adds no conditions. I will reword those summaries so they stay true: the delegate still adds no conditions, but it now sorts. The file header says GetAll is filtered only by the flags. That stays accurate, because ordering is not filtering.

Under the new code, the system general definition example returns BANK, GENDER, TITLE, and the payroll example returns 3, 7, 12. Take departments with codes "HR" and "FIN" when the command has ActiveOnly true and one of them inactive. The result is still the single active department, exactly as today, because ordering does not touch the active filter.

A test should seed each entity's rows out of key order and call the matching GetAll method. It should assert that the keys come back ascending, and that the total count equals what the unsorted call returned before. Another case should combine `ActiveOnly` or `DeletedOnly` with unordered data, to pin down that the flags still decide membership. For schemes and positions, the test should assert only grouping by key, not the order within a key.

Seven listing methods change: system general definitions, payrolls, departments, positions, overtime compensation, insurance providers and insurance schemes. Each change is confined to its summary and its delegate body. The Get, Create, Update and Delete methods are left alone, because single-record lookups and writes have no ordering concern.

@@ -24,12 +24,15 @@
     public partial class EmployeeService : IEmployeeService
     {
         /// <summary>
-        /// The query delegate returns the query untouched, so only the command's IncludeDeleted,
-        /// ActiveOnly and DeletedOnly flags narrow the result. Page index 0 with page size
-        /// int.MaxValue puts every matching row on one page.
+        /// The query delegate adds no conditions, so only the command's IncludeDeleted,
+        /// ActiveOnly and DeletedOnly flags narrow the result. It sorts the rows by DefineType so
+        /// the listing comes back in a stable order. Page index 0 with page size int.MaxValue puts
+        /// every matching row on one page.
         /// </summary>
         public async Task<IPagedList<SystemGeneralDef>> GetAllSystemGeneralDefAsync(SystemGeneralDefSearchCommand command) => await _systemgeneraldefRepository.GetAllPagedAsync(query =>
         {
+            // Several rows can share a DefineType; those keep the store's relative order.
+            query = query.OrderBy(x => x.DefineType);
             return query;
         }, pageIndex: 0, int.MaxValue, includeDeleted: command.IncludeDeleted,
         activeOnly: command.ActiveOnly, deletedOnly: command.DeletedOnly);
@@ -134,11 +137,12 @@
         }
         /// <summary>
         /// Same single-page pattern as the other GetAll methods: no filtering beyond the command's
-        /// flags, and one page sized int.MaxValue.
+        /// flags, and one page sized int.MaxValue. Payrolls are returned in ascending Id order.
         /// </summary>
         public async Task<IPagedList<Payroll>> GetAllPayrollAsync(PayrollSearchCommand command) => await _payrollRepository.GetAllPagedAsync(
             query =>
         {
+            query = query.OrderBy(x => x.Id);
             return query;
         }, pageIndex: 0, int.MaxValue, includeDeleted: command.IncludeDeleted,
             activeOnly: command.ActiveOnly, deletedOnly: command.DeletedOnly);
@@ -223,10 +227,14 @@
         }
         /// <summary>
         /// Returns every department passing the command's deleted and active flags on a single page
-        /// of size int.MaxValue.
+        /// of size int.MaxValue, sorted by DepartmentCode.
         /// </summary>
         public async Task<IPagedList<DepartmentDef>> GetAllEmployeeDepartmentAsync(EmployeeDepartmentSearchCommandModel command) => await _employeedepartmentRepository.GetAllPagedAsync(
-            query => { return query; },
+            query =>
+            {
+                query = query.OrderBy(x => x.DepartmentCode);
+                return query;
+            },
             pageIndex: 0, int.MaxValue, includeDeleted: command.IncludeDeleted,
             activeOnly: command.ActiveOnly, deletedOnly: command.DeletedOnly);
 
@@ -265,10 +273,16 @@
             return position;
         }
         /// <summary>
-        /// No filtering beyond the command flags; all matching positions are returned on one page.
+        /// No filtering beyond the command flags; all matching positions are returned on one page,
+        /// grouped by DeparmentCode in ascending order. Positions of the same department keep the
+        /// store's relative order.
         /// </summary>
         public async Task<IPagedList<DepartmentPositionDef>> GetAllEmployeePositionAsync(EmployeePositionSearchCommand command) => await _employeepositionRepository.GetAllPagedAsync(
-            query => { return query; },
+            query =>
+            {
+                query = query.OrderBy(x => x.DeparmentCode);
+                return query;
+            },
                 pageIndex: 0, int.MaxValue, includeDeleted: command.IncludeDeleted,
                 activeOnly: command.ActiveOnly, deletedOnly: command.DeletedOnly);
 
@@ -311,10 +325,11 @@
         }
         /// <summary>
         /// The delegate adds no conditions, so only the command flags decide which overtime
-        /// compensation rows appear on the single page.
+        /// compensation rows appear on the single page. It sorts them by OtcompensationCode.
         /// </summary>
         public async Task<IPagedList<OverTimeCompensationDef>> GetAllOTCompensationAsync(OverTimeCompensationDefSearchCommand command) => await _overtimecompensationRepository.GetAllPagedAsync(query =>
             {
+                query = query.OrderBy(x => x.OtcompensationCode);
                 return query;
             }, pageIndex: 0, int.MaxValue, includeDeleted: command.IncludeDeleted,
                 activeOnly: command.ActiveOnly, deletedOnly: command.DeletedOnly);
@@ -394,10 +409,12 @@
             return insuranceProvider;
         }
         /// <summary>
-        /// All providers passing the command's flags are returned on one page of size int.MaxValue.
+        /// All providers passing the command's flags are returned on one page of size int.MaxValue,
+        /// sorted by InsuranceProviderCode.
         /// </summary>
         public async Task<IPagedList<InsuranceProviderMaster>> GetAllInsuranceProviderMasterAsync(InsuranceProviderMasterSearchCommand command) => await _insuranceprovidermasterRepository.GetAllPagedAsync(query =>
         {
+            query = query.OrderBy(x => x.InsuranceProviderCode);
             return query;
         }, pageIndex: 0, int.MaxValue, includeDeleted: command.IncludeDeleted,
             activeOnly: command.ActiveOnly, deletedOnly: command.DeletedOnly);
@@ -477,11 +494,13 @@
         }
         /// <summary>
         /// The delegate adds no conditions; every scheme passing the command flags comes back on
-        /// one page of size int.MaxValue.
+        /// one page of size int.MaxValue, grouped by InsuranceProviderCode in ascending order.
+        /// Schemes of the same provider keep the store's relative order.
         /// </summary>
         public async Task<IPagedList<InsuranceSchmemeMaster>> GetAllInsuranceSchememasterAsync(InsuranceSchmemeMasterSearchCommand command) => await _insuranceschememasterRepository.GetAllPagedAsync(
             query =>
             {
+                query = query.OrderBy(x => x.InsuranceProviderCode);
                 return query;
             }, pageIndex: 0, int.MaxValue, includeDeleted: command.IncludeDeleted,
                 activeOnly: command.ActiveOnly, deletedOnly: command.DeletedOnly);
